An ORM message can carry several orders, each an ORC followed by its own OBRs and with its own placer number. Today only the first ORC counts: every OBR in the message lands on one sample under that first accession, and the other accessions are never stored. Each accession in a message should become its own sample under the one patient and visit. An accession that already exists, lacks a number or has no known test should be skipped while the rest are saved. Messages with a single order, or with an ORC repeated before each OBR, must behave as today.

Today storeOrder reads the message with hl7.First("ORC") and hl7.All("OBR"). The accession is ORC-2 of that first ORC, or OBR-2 of the first OBR when the ORC gives none. It then builds exactly one Sample with s_accno set to that accession and loops over every OBR in the message, adding one order per known OBR-4 code. Nothing looks at where an OBR sits relative to the ORCs, so the message's grouping is lost.

Take ORC|NW|A1, OBR|1|A1||GLU, ORC|NW|A2, OBR|1|A2||CBC. Today the accession is A1, the sample A1 gets both GLU and CBC, and its order time comes from ORC-9 of the first ORC. A2 is never created, and the CBC is stored under the wrong accession. The duplicate check has the same blind spot. If A1 already exists, ph.accnoExists("A1") rejects the whole message and the new A2 is dropped with it. If A1 is new but A2 exists, nothing notices.

The fix is to recover the order groups HL7 already encodes. An ORC starts a group, and the OBRs that follow it up to the next ORC belong to it. Hl7Text is where the segments live, and m_segments is private, so the grouping walk belongs in Hl7Text as a method that returns the groups in message order. Each group is a small holder with the ORC (possibly null) and its list of OBRs. I use a tiny internal class for it rather than value tuples, which keeps to plain constructs like the rest of the file.

OBRs that come before any ORC still need a home. Today a message with no ORC at all works: the accession is OBR-2 of the first OBR and all OBRs go on one sample. The walk therefore opens a group with a null ORC when it meets an OBR before any ORC. A message without ORCs then gives exactly one group with all its OBRs, and the accession rule is unchanged because Hl7Text.Get returns an empty string for a null segment. An ORC with no OBR after it still becomes a group, so the caller can report it instead of silently dropping it.

Splitting on ORC alone would break a common layout, where the sender repeats the same ORC in front of every OBR, all with the same placer number. With a plain split, the second group would look like a duplicate of the first. So after computing each group's accession I merge groups that share one. A dictionary keyed by accession holds the merged group, and a separate list keeps first-appearance order, since I don't want to rely on dictionary enumeration order. The merged group keeps the first non-null ORC it sees, which is what ORC-9 is read from. With ORC|NW|A1, OBR GLU, ORC|NW|A1, OBR CBC, the new code makes one sample A1 with two orders, the same as today.

The rejection logic moves inside the per-accession loop. The outer guard keeps the old text "no PID, OBR or order number" when there is no PID or no OBR anywhere in the message. A group with no OBR, or with no accession from either ORC-2 or OBR-2, logs that same text and is skipped. For a single-group message with an empty number, the log output is therefore unchanged. If no usable accession remains, the method returns before touching the patient.

Each accession is then checked with ph.accnoExists. An existing one logs the familiar "already exists, not saved" and is skipped rather than ending the method. Test codes are resolved per group before that group's Sample is built. If none resolve, the group logs "has no known tests, not saved" and moves on. Only accessions with at least one known test get a Sample, and only those are added to visit.samples.

Today the sample is added to visit.samples before addSampleOrder runs, and addSampleOrder may depend on that. Resolving the ts_id values first keeps that order. It also means no empty sample ever hangs off the visit, which avoids guessing whether saveVisit cascades to samples.

Collection and order times become per accession: OBR-7 of the group's first OBR, and ORC-9 of its ORC. Each still falls back to now when missing or unparsable. The comment that says the collection time comes from the first OBR of the message is no longer true, so it moves with the code and now says "the group's first OBR".

Saving stays parent first. savePatient and saveVisit run once, and only if at least one sample was built. Then each sample gets saveSample, saveOrders and updateSample(sample, false), plus its own info line. The info text is built the same way but takes the accession from s_accno of that sample. A single-order message therefore logs exactly the line it logs today. The comment above the saves is reworded: a message made only of existing accessions or unknown tests now saves neither patient nor visit.

One behaviour moves. PatientFromPid now runs before the accnoExists checks, because the patient and visit must exist before samples are attached. It only performs a lookup and fills fields, with no save, so a message whose accessions all exist still leaves the database untouched. It costs one extra patient query in that case, which I accept.

A second worked example: ORC|NW|A1 with OBR GLU, then ORC|NW|A2 with OBR XYZ, where XYZ is not in teststatic. Today you get one sample A1 with GLU and an "unknown test code XYZ" error. With the new lines you get sample A1 with GLU, the same unknown-code error logged against A2, then "accession A2 has no known tests, not saved". Patient and visit are saved because A1 survived.

The file header and the HL7Orders summary describe one sample per message and whole-message rejection. Both get rewritten to describe one sample per accession and per-accession skipping. Callers need nothing new: doHL7Orders and doHL7PortalOrders keep their signatures, and Hl7Text keeps Get, Date, First, All and PatientFromPid as they are. The ADT handler that shares Hl7Text is unaffected.

Tests should pin down several cases. Two ORC groups with distinct numbers give two samples under one visit, each with only its own orders. A repeated identical ORC per OBR gives one sample. A message without ORC still uses OBR-2 of the first OBR. When one accession exists, the other is still saved. An ORC followed by no OBR is skipped while the later groups save. The existing single-order portal and reference-lab cases should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Parses HL7 v2 order messages and stores them as lab records. Hl7Text splits the raw bytes into
- * segments and fields and offers readers for fields, dates and PID-to-patient conversion.
- * HL7Orders takes the PID, PV1, ORC and OBR segments and rejects the message when a required part
- * is missing or the accession already exists. Otherwise it builds a patient, visit and sample with
- * one order per known OBR test code, and saves them parent first.
+ * segments and fields and offers readers for fields, dates, order groups (an ORC with its OBRs) and
+ * PID-to-patient conversion. HL7Orders takes the PID and PV1 and one sample per accession of the
+ * order groups, with one order per known OBR test code. An accession that lacks a number, already
+ * exists or has no known test is skipped; the rest are saved under one patient and visit, parent first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 
 namespace CommonDSLib
 {
+   /// <summary>One order group of an HL7 message: an ORC (null when the OBRs come before any ORC) and its OBRs.</summary>
+   internal class Hl7OrderGroup
+   {
+      public string[] Orc;
+      public List<string[]> Obrs = new List<string[]>();
+   }
+
    /// <summary>
    /// HL7 v2 text: segments split by CR (or LF), fields by |, components by ^. Only the first
    /// repetition (~) of a field is read.
@@ -34,6 +41,34 @@
       public List<string[]> All(string name) => m_segments.Where(s => s[0] == name).ToList();
 
       public string[] First(string name) => m_segments.FirstOrDefault(s => s[0] == name);
+
+      /// <summary>
+      /// The order groups, in order: each ORC with the OBRs that follow it up to the next ORC. OBRs
+      /// before the first ORC form a group with a null ORC. An ORC without OBRs is kept as an empty group.
+      /// </summary>
+      public List<Hl7OrderGroup> OrderGroups()
+      {
+         var groups = new List<Hl7OrderGroup>();
+         Hl7OrderGroup current = null;
+         foreach (var seg in m_segments)
+         {
+            if (seg[0] == "ORC")
+            {
+               current = new Hl7OrderGroup { Orc = seg };
+               groups.Add(current);
+            }
+            else if (seg[0] == "OBR")
+            {
+               if (current == null)
+               {
+                  current = new Hl7OrderGroup();
+                  groups.Add(current);
+               }
+               current.Obrs.Add(seg);
+            }
+         }
+         return groups;
+      }
 
       /// <summary>Field (HL7 number; MSH counts its separator as field 1) and component (from 1); empty when absent.</summary>
       public static string Get(string[] seg, int field, int comp = 1)
@@ -85,7 +120,7 @@
       }
    }
 
-   /// <summary>Stores HL7 ORM^O01 orders (reference lab or portal) as a patient, visit, sample and orders.</summary>
+   /// <summary>Stores HL7 ORM^O01 orders (reference lab or portal) as a patient, visit and one sample with orders per accession.</summary>
    public class HL7Orders
    {
       private readonly Logger m_log;
@@ -102,21 +137,37 @@
       private void storeOrder(byte[] blob, string what, xDevice device)
       {
          var hl7 = new Hl7Text(blob);
-         string[] pid = hl7.First("PID"), pv1 = hl7.First("PV1"), orc = hl7.First("ORC");
-         var obrs = hl7.All("OBR");
-         // The accession is ORC-2 when present, otherwise OBR-2 of the first OBR.
-         var accno = Hl7Text.Get(orc, 2) != string.Empty ? Hl7Text.Get(orc, 2) : Hl7Text.Get(obrs.FirstOrDefault(), 2);
-         if (pid == null || obrs.Count == 0 || accno == string.Empty)
+         string[] pid = hl7.First("PID"), pv1 = hl7.First("PV1");
+         if (pid == null || hl7.All("OBR").Count == 0)
          {
             m_log.Error($"{what} from {device.dev_name.Get()}: no PID, OBR or order number");
             return;
          }
+         // The accession of an order group is its ORC-2 when present, otherwise OBR-2 of its first
+         // OBR. Groups that share an accession become one sample, so a message that repeats the same
+         // ORC before every OBR still gives a single sample.
+         var byAccno = new Dictionary<string, Hl7OrderGroup>();
+         var accnos = new List<string>();
+         foreach (var group in hl7.OrderGroups())
+         {
+            var accno = Hl7Text.Get(group.Orc, 2) != string.Empty ? Hl7Text.Get(group.Orc, 2) : Hl7Text.Get(group.Obrs.FirstOrDefault(), 2);
+            if (group.Obrs.Count == 0 || accno == string.Empty)
+            {
+               m_log.Error($"{what} from {device.dev_name.Get()}: no PID, OBR or order number");
+               continue;
+            }
+            if (!byAccno.ContainsKey(accno))
+            {
+               byAccno[accno] = new Hl7OrderGroup();
+               accnos.Add(accno);
+            }
+            if (byAccno[accno].Orc == null)
+               byAccno[accno].Orc = group.Orc;
+            byAccno[accno].Obrs.AddRange(group.Obrs);
+         }
+         if (accnos.Count == 0)
+            return;
          var ph = new PatientHelper();
-         if (ph.accnoExists(accno))
-         {
-            m_log.Error($"{what}: accession {accno} already exists, not saved");
-            return;
-         }
          Patient pat = Hl7Text.PatientFromPid(pid, out bool isNew);
 
          var visit = new Visit();
@@ -124,44 +175,65 @@
          visit.v_id.Set(Hl7Text.Get(pv1, 19) == string.Empty ? "<AUTO>" : Hl7Text.Get(pv1, 19));
          pat.visits.Add(visit);
 
-         var sample = new Sample();
-         Defaults.Instance.setDefaultsSample(sample);
-         // The collection time comes from OBR-7 of the first OBR only. A missing or unparsable
-         // collection or order time falls back to now.
-         var collected = Hl7Text.Date(Hl7Text.Get(obrs[0], 7));
-         var ordered = Hl7Text.Date(Hl7Text.Get(orc, 9));
-         sample.s_accno.Set(accno);
-         sample.s_dtcollected.Set(collected == DateTime.MinValue ? DateTime.Now : collected);
-         sample.s_dtordered.Set(ordered == DateTime.MinValue ? DateTime.Now : ordered);
-         sample.s_dtreceived.Set(DateTime.Now);
-         sample.s_dtcreate.Set(DateTime.Now);
-         visit.samples.Add(sample);
-
-         foreach (var obr in obrs)
-         {
-            // OBR-4 component 1 is matched against teststatic.ts_code.
-            var code = Hl7Text.Get(obr, 4);
-            var ts = DbMap.Table("SELECT ts_id FROM teststatic WHERE ts_code = @p0", code);
-            if (ts.Rows.Count == 0)
-            {
-               m_log.Error($"{what}: accession {accno}: unknown test code {code}, skipped");
+         // Each accession is checked and stored on its own: one that already exists or has no known
+         // test is skipped while the others in the message are still saved.
+         var samples = new List<Sample>();
+         foreach (var accno in accnos)
+         {
+            var group = byAccno[accno];
+            if (ph.accnoExists(accno))
+            {
+               m_log.Error($"{what}: accession {accno} already exists, not saved");
                continue;
             }
-            ph.addSampleOrder(sample, (int)ts.Rows[0].ToInt("ts_id"), null);
-         }
-         // The saves below run only when at least one test code was known, so a message made only
-         // of unknown tests saves neither its patient nor its visit.
-         if (sample.orders.Count == 0)
-         {
-            m_log.Error($"{what}: accession {accno} has no known tests, not saved");
+            var tsIds = new List<int>();
+            foreach (var obr in group.Obrs)
+            {
+               // OBR-4 component 1 is matched against teststatic.ts_code.
+               var code = Hl7Text.Get(obr, 4);
+               var ts = DbMap.Table("SELECT ts_id FROM teststatic WHERE ts_code = @p0", code);
+               if (ts.Rows.Count == 0)
+               {
+                  m_log.Error($"{what}: accession {accno}: unknown test code {code}, skipped");
+                  continue;
+               }
+               tsIds.Add((int)ts.Rows[0].ToInt("ts_id"));
+            }
+            if (tsIds.Count == 0)
+            {
+               m_log.Error($"{what}: accession {accno} has no known tests, not saved");
+               continue;
+            }
+
+            var sample = new Sample();
+            Defaults.Instance.setDefaultsSample(sample);
+            // The collection time comes from OBR-7 of the group's first OBR, the order time from
+            // ORC-9 of its ORC. A missing or unparsable time falls back to now.
+            var collected = Hl7Text.Date(Hl7Text.Get(group.Obrs[0], 7));
+            var ordered = Hl7Text.Date(Hl7Text.Get(group.Orc, 9));
+            sample.s_accno.Set(accno);
+            sample.s_dtcollected.Set(collected == DateTime.MinValue ? DateTime.Now : collected);
+            sample.s_dtordered.Set(ordered == DateTime.MinValue ? DateTime.Now : ordered);
+            sample.s_dtreceived.Set(DateTime.Now);
+            sample.s_dtcreate.Set(DateTime.Now);
+            visit.samples.Add(sample);
+            foreach (var tsId in tsIds)
+               ph.addSampleOrder(sample, tsId, null);
+            samples.Add(sample);
+         }
+         // The saves below run only when at least one accession has a known test, so a message made
+         // only of existing accessions or unknown tests saves neither its patient nor its visit.
+         if (samples.Count == 0)
             return;
-         }
          ph.savePatient(pat);
          ph.saveVisit(visit);
-         ph.saveSample(sample);
-         ph.saveOrders(sample);
-         ph.updateSample(sample, false);
-         m_log.Info($"{what}: accession {accno} saved with {sample.orders.Count} order(s) for MRN {pat.pt_mrn.Get()}{(isNew ? " (new patient)" : "")}");
+         foreach (var sample in samples)
+         {
+            ph.saveSample(sample);
+            ph.saveOrders(sample);
+            ph.updateSample(sample, false);
+            m_log.Info($"{what}: accession {sample.s_accno.Get()} saved with {sample.orders.Count} order(s) for MRN {pat.pt_mrn.Get()}{(isNew ? " (new patient)" : "")}");
+         }
       }
    }
 }
